Per-user hints, banners and location are stored under a user id and kept through logout, but there is no way to remove them. Location can also only be read or written for whatever user id is stored right now. After logout that is user 0, so a position saved while logged out goes to an id-0 slot, and a previous user's position cannot be reached. Location should be readable and writable for any given id, the way hints and banners already are. There should also be a way to delete everything stored for one user id, for example when an account is removed from the device.

This settings class gives typed access to CrossSettings. Most values are single keys: user id, token, device token, mobster count and last user. Three groups are keyed by user id. Hints are stored under HintsKeyPrefix plus the id, banners under BannersKeyPrefix plus the id, and location as three keys built from the LocationAddressKeyFormat, LocationLatitudeKeyFormat and LocationLongitudeKeyFormat patterns. Clear removes only UserKey, UserTokenKey and UserMobsterKey, and its comment says hints, banners and location deliberately survive logout.

That design leaves two gaps. First, nothing can ever remove the per-user keys. Once a user has seen a hint or saved a position on this device, those keys stay until the app's storage is wiped. There is no call that means "forget this account". Second, location is asymmetric with hints and banners. HintsForUser and BannersForUser take an explicit id, and the app already passes the id it read from UserID. Location, by contrast, is a property that reads UserID inside both its getter and setter. A caller cannot ask for user 42's stored position unless UserID is 42 at that moment. After Clear, UserID reads 0 because the key is gone and the default is 0, so any write to Location while logged out lands under "user.location_0.*".

A concrete case shows this. User 42 saves a position with address "Home", latitude 51.5 and longitude -0.12, then logs out. Today, reading Location gives a GeoPosition with a null address and 0,0, because UserID is now 0 and nothing is stored for 0. The keys "user.location_42.address", "user.location_42.latitude" and "user.location_42.longitude" still hold "Home", 51.5 and -0.12, but no API reaches them. After the change, LocationForUser(42) returns "Home", 51.5, -0.12 regardless of who is logged in. ForgetUser(42) removes all three keys, plus "user.hints_42" and "user.banners_42". After that, LocationForUser(42) reads null, 0, 0 and HintsForUser(42) reads as the zero flags value.

I want the location API to look like the hints and banners API: LocationForUser(int id) and SetLocationForUser(int id, GeoPosition value). The existing Location property stays, because the map page reads it and the map view model assigns to it. It becomes a thin wrapper that passes UserID to the new methods. The getter still reads UserID exactly once and builds the same GeoPosition with the label "Current Location". The setter still writes address, latitude and longitude in that order, with the same null and missing-coordinate handling. Storing 0 for a null position or a missing coordinate is unchanged, so the old note that 0 then reads the same as unset moves onto SetLocationForUser. The "never returns null" note moves onto LocationForUser.

I considered making the location getter return null when nothing is stored, or having a null assignment delete the keys. Both would change what existing callers get. The map page probably uses the result without a null check, and the stored representation would start to differ between "set to nothing" and "never set". Neither is part of this need. Keeping the values identical and only adding explicit-id access and removal is the conservative path.

For removal, I add ForgetUser(int id). It removes the hints key, the banners key and the three location keys for that id. It deliberately leaves UserKey, UserTokenKey, UserMobsterKey, the device token and LastUser alone. Those are either session state, which Clear already handles, or device-wide values that are not per user. Keeping the two operations separate means a caller can forget a stale id without logging out the current user, and can log out without losing per-user preferences, which matches Clear's existing intent. Clear's comment gains a pointer to ForgetUser, and the class summary says which values are per user and how to remove them.

The main risk in a removal method is that its key names drift away from the ones the readers and writers use. Today, the hints key is built inline as HintsKeyPrefix + id in two places, the banners key likewise, and each location key is formatted inline in both the getter and setter. If ForgetUser built its own copies, a later change to a prefix could silently leave keys behind. So I introduce small private helpers, HintsKey, BannersKey, LocationAddressKey, LocationLatitudeKey and LocationLongitudeKey. The six readers and writers and ForgetUser all go through them.

The helpers must produce exactly the strings used today, because saved data depends on them. HintsKey(id) returns HintsKeyPrefix + id, the same concatenation as now. The location helpers call string.Format with the same format constants and the int id, as the inline code does today. For id 42 that gives "user.hints_42", "user.banners_42" and "user.location_42.address", "user.location_42.latitude" and "user.location_42.longitude", unchanged. The constants themselves are untouched, so no stored format changes.

The comment on the location key formats currently says they are keyed by the UserID current at access. That is no longer true of the keys themselves, since LocationForUser takes any id. I reword it to say the keys are per user id and that the Location property uses the current UserID, which after Clear is 0. The hints comment already says the keys are per user id, so it stays.

There are a few edge cases. ForgetUser on an id with nothing stored calls Remove on missing keys. Clear already calls Remove on keys that may be absent, for example on a second logout, so I treat that as safe here too. ForgetUser(0) is meaningful: it discards the hints, banners and location that accumulated while logged out, since those all land under id 0. Negative ids are not special. They format the same way they do today.

There is also an interaction with the app context. It reads HintsForUser and BannersForUser for the current id into memory and later writes them back with SetHintsForUser and SetBannersForUser. If someone calls ForgetUser for the currently logged-in id, the next save probably writes the in-memory flags back. Forgetting the active user is therefore only lasting if the caller also resets that in-memory state or logs out first. I note in ForgetUser's comment that session values are left alone and Clear is the call for those, so the two are used together on account removal. I do not fold Clear into ForgetUser, because that would log out the current user whenever a stale id is forgotten.

A test should pin down four things. First, with UserID set to 42, reading Location equals LocationForUser(42), and assigning Location equals SetLocationForUser(42, ...). Second, after setting hints, banners and a location for 42 and for 7, ForgetUser(42) makes 42's values read as defaults (zero flags, null address, 0,0) while 7's stay intact. Third, ForgetUser does not touch UserID, UserToken, UserDeviceToken, UserMobsterCount or LastUser. Fourth, after Clear, assigning Location writes under id 0, and ForgetUser(0) removes it. A key-level check that reads "user.hints_42" directly through the settings plugin would also guard against the helpers drifting from the stored names.

The callers keep compiling and getting the same results. AppContext still calls HintsForUser, SetHintsForUser, BannersForUser, SetBannersForUser, Clear and SaveUserTokenValues with unchanged signatures and unchanged keys. The map page and map view model still use the Location property with the same getter result and setter effect. The additions are the public LocationForUser, SetLocationForUser and ForgetUser, plus the private key helpers.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Typed access to CrossSettings. A missing int reads as 0 and a missing string as null.
+    /// Hints, banners and location are kept per user id and outlive Clear; ForgetUser removes
+    /// them for one id.
     /// </summary>
     public static class AppSettings
     {
@@ -21,8 +23,8 @@
         const string HintsKeyPrefix = "user.hints_";
         const string BannersKeyPrefix = "user.banners_";
         /// <summary>
-        /// Keyed by the UserID current at access, e.g. "user.location_42.latitude"; after Clear
-        /// that is user 0.
+        /// Keyed per user id, e.g. "user.location_42.latitude". The Location property uses the
+        /// UserID current at access, which after Clear is user 0.
         /// </summary>
         const string LocationAddressKeyFormat = "user.location_{0}.address";
         const string LocationLatitudeKeyFormat = "user.location_{0}.latitude";
@@ -34,6 +36,31 @@
             {
                 return CrossSettings.Current;
             }
+        }
+
+        static string HintsKey(int id)
+        {
+            return HintsKeyPrefix + id;
+        }
+
+        static string BannersKey(int id)
+        {
+            return BannersKeyPrefix + id;
+        }
+
+        static string LocationAddressKey(int id)
+        {
+            return string.Format(LocationAddressKeyFormat, id);
+        }
+
+        static string LocationLatitudeKey(int id)
+        {
+            return string.Format(LocationLatitudeKeyFormat, id);
+        }
+
+        static string LocationLongitudeKey(int id)
+        {
+            return string.Format(LocationLongitudeKeyFormat, id);
         }
 
         public static int UserID
@@ -80,33 +107,48 @@
 
 		public static AppContextHints HintsForUser(int id)
 		{
-			return (AppContextHints)Settings.GetValueOrDefault<int>(HintsKeyPrefix + id, 0);
+			return (AppContextHints)Settings.GetValueOrDefault<int>(HintsKey(id), 0);
 		}
 
 		public static void SetHintsForUser(int id, AppContextHints value)
 		{
-			Settings.AddOrUpdateValue(HintsKeyPrefix + id, (int)value);
+			Settings.AddOrUpdateValue(HintsKey(id), (int)value);
 		}
 
         public static AppContextBanners BannersForUser(int id)
         {
-			return (AppContextBanners)Settings.GetValueOrDefault<int>(BannersKeyPrefix + id, 0);
+			return (AppContextBanners)Settings.GetValueOrDefault<int>(BannersKey(id), 0);
         }
 
         public static void SetBannersForUser(int id, AppContextBanners value)
         {
-			Settings.AddOrUpdateValue(BannersKeyPrefix + id, (int)value);
+			Settings.AddOrUpdateValue(BannersKey(id), (int)value);
         }
 
 		/// <summary>
 		/// Only id, token and mobster count are removed. Device token, last user, hints, banners
-		/// and location survive logout.
+		/// and location survive logout; use ForgetUser to remove a user's hints, banners and
+		/// location.
 		/// </summary>
 		public static void Clear()
 		{
 			Settings.Remove(UserKey);
 			Settings.Remove(UserTokenKey);
 			Settings.Remove(UserMobsterKey);
+		}
+
+		/// <summary>
+		/// Removes everything stored under one user id: hints, banners and location. Session
+		/// values (id, token, mobster count), device token and last user are left alone; use
+		/// Clear for the session.
+		/// </summary>
+		public static void ForgetUser(int id)
+		{
+			Settings.Remove(HintsKey(id));
+			Settings.Remove(BannersKey(id));
+			Settings.Remove(LocationAddressKey(id));
+			Settings.Remove(LocationLatitudeKey(id));
+			Settings.Remove(LocationLongitudeKey(id));
 		}
 
 		/// <summary>
@@ -119,28 +161,36 @@
 		}
 
         /// <summary>
-        /// The getter never returns null: missing values give a null address and 0,0. Setting null
-        /// or missing coordinates stores 0, which then reads the same as unset.
+        /// The location stored for the current UserID, which after Clear is user 0. Same as
+        /// LocationForUser(UserID) and SetLocationForUser(UserID, value).
         /// </summary>
         public static GeoPosition Location
         {
-            get
-            {
-                var userId = UserID;
-                var address = Settings.GetValueOrDefault<string>(string.Format(LocationAddressKeyFormat, userId), null);
-                var latitude = Settings.GetValueOrDefault<double>(string.Format(LocationLatitudeKeyFormat, userId), 0);
-                var longitude = Settings.GetValueOrDefault<double>(string.Format(LocationLongitudeKeyFormat, userId), 0);
+            get { return LocationForUser(UserID); }
+            set { SetLocationForUser(UserID, value); }
+        }
 
-                return new GeoPosition("Current Location", address, latitude, longitude);
-            }
+        /// <summary>
+        /// Never returns null: missing values give a null address and 0,0.
+        /// </summary>
+        public static GeoPosition LocationForUser(int id)
+        {
+            var address = Settings.GetValueOrDefault<string>(LocationAddressKey(id), null);
+            var latitude = Settings.GetValueOrDefault<double>(LocationLatitudeKey(id), 0);
+            var longitude = Settings.GetValueOrDefault<double>(LocationLongitudeKey(id), 0);
 
-            set
-            {
-                var userId = UserID;
-                Settings.AddOrUpdateValue(string.Format(LocationAddressKeyFormat, userId), value != null ? value.Address : null);
-                Settings.AddOrUpdateValue(string.Format(LocationLatitudeKeyFormat, userId), value != null && value.Latitude.HasValue ? value.Latitude.Value : 0);
-                Settings.AddOrUpdateValue(string.Format(LocationLongitudeKeyFormat, userId), value != null && value.Longitude.HasValue ? value.Longitude.Value : 0);
-            }
+            return new GeoPosition("Current Location", address, latitude, longitude);
+        }
+
+        /// <summary>
+        /// Setting null or missing coordinates stores 0, which then reads the same as unset.
+        /// Use ForgetUser to remove the stored values.
+        /// </summary>
+        public static void SetLocationForUser(int id, GeoPosition value)
+        {
+            Settings.AddOrUpdateValue(LocationAddressKey(id), value != null ? value.Address : null);
+            Settings.AddOrUpdateValue(LocationLatitudeKey(id), value != null && value.Latitude.HasValue ? value.Latitude.Value : 0);
+            Settings.AddOrUpdateValue(LocationLongitudeKey(id), value != null && value.Longitude.HasValue ? value.Longitude.Value : 0);
         }
     }
 }
